Printing a screen always hands a picture of it to the default printer. The user cannot pick another printer or back out, and how the picture lands on the paper is left to whatever program handles image files.

Individual screens should be able to opt in to asking for the printer first. When a screen does so, the print dialog appears, cancelling prints nothing, and confirming prints the screen on the chosen printer, fitted proportionally inside the page margins. Screens that do not opt in, and the existing print call, must behave as they do today.

Today `print()` has one fixed path. It builds a file name in the temp folder, draws the control into a bitmap, saves it there as a `.jpg` and starts a process on that file with the shell verb `print`. The comment beside the start call says what follows from that: the shell's default printer is used. Nothing asks the user anything, so someone who wants a different device has to change the system default first, and someone who triggered the print by mistake has no chance to stop it.

The second weakness is layout. Once the file is handed over, this class has no say in how large the picture appears or whether it respects the margins; the program registered for image files decides. For an option where the user deliberately picks a printer, I want the class to place the picture itself, so that the result depends on the chosen printer and its page settings and not on the installed image viewer.

The main window calls `aktiveSeite.print()` with no arguments, so that signature has to stay, and so does its default behaviour. That argues against a new overload: the main window would have to know which screens want the dialog and call something different for them. A property on the control fits better. A screen sets `DruckerauswahlAnzeigen` once, and the same parameterless call then does the right thing for it. It defaults to false, so every screen that does not touch it keeps the shell route.

Because this is a base class for user controls, a public property also appears in the designer's property grid. I mark it with `DefaultValue(false)` so the designer does not write a redundant assignment into every derived screen. The attribute is written with its full namespace, which avoids another import for one use.

Passing the selected printer to the existing shell call is the obvious shortcut, but it does not get far. The verb `print` carries no printer name, and a verb that does would still leave the layout to the external program and depend on what the file type has registered. Printing through `PrintDocument` needs no temp file and no outside program. The class probably also has a helper that shows the dialog and returns a document, but as I understand it the caller gets a document after a cancel too, so it cannot tell the two outcomes apart. I therefore show the dialog directly and return on anything other than `DialogResult.OK`.

For the fit, I need exactly the calculation `resizeImage` already performs: a width factor, a height factor, and the smaller of the two. I do not want to call `resizeImage` itself for the printout, because it would first reduce the picture to the margin rectangle measured in hundredths of an inch and throw away detail the printer could use. Moving only the factor into `berechneSkalierung` lets both places share the rule, while the print path draws the full bitmap into a scaled rectangle.

That extraction must not alter `resizeImage`. The present condition takes the height factor only when it is strictly smaller and otherwise the width factor, and the helper keeps that same comparison and the same float divisions. For an 800x600 picture and a 200x200 target the factors are 0.25 and about 0.333, so the method works with 0.25 both before and after. The truncation comment that follows still applies, since it concerns what happens after the factor is known.

Now the page itself. Take a screen of 1200x800 pixels. Today it becomes a 1200x800 picture in a file named `.jpg` and goes to the default printer, with the size on paper left open. With the option on, and Letter paper in portrait with one-inch margins, the margin rectangle is 650x900 hundredths of an inch. The factors are about 0.542 and 1.125, the smaller one wins, and the picture is drawn 650 wide and about 433 high from the top left corner of the margins. With the option off, the same screen takes exactly the path it takes today.

A screen smaller than the margin rectangle is enlarged, because the factor can exceed one. I accept that: the rule is to fit the margins, and it keeps the proportions in either direction. I do not force landscape for wide screens, because the user may have chosen an orientation through the dialog and overriding it silently would be worse than a smaller picture. `PrintDialog` leaves page ranges and selection off by default, which suits output that is always a single page.

The drawing of the control into a bitmap is needed by both routes, so it moves into `erstelleSeitenbild` with the same size and the same client rectangle. On the new route the capture happens after the dialog is confirmed, so a cancelled print does no drawing work. The bitmap there is disposed once `Print()` returns, which is safe because `Print()` raises `PrintPage` before it comes back. I leave the lifetime of the bitmap on the shell route alone, as it has nothing to do with this request.

Two limits are worth stating. `print()` is virtual, so a derived screen that replaces it without calling the base would ignore the property; whether any screen does that still has to be checked before opting it in. Failures from the printer surface as exceptions to the caller, just as a failing process start does in `print()` today, and I add no separate message for the new route.

A test should pin the factor through `resizeImage`, with 800x600 into 200x200 and with a tall picture where the height decides. It should also confirm that a new control has the property set to false. The dialog part needs a manual check: with the option on, cancel and see that nothing reaches any printer, then confirm with a printer other than the default and see that the whole screen sits inside the margins. With the option off, the main window's print call should still open the shell route without a dialog.

@@ -50,6 +50,13 @@
         }
 
 
+        /// <summary>
+        /// Legt fest, ob vor dem Drucken der Seite der Druckdialog angezeigt wird. Standard ist false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DruckerauswahlAnzeigen { get; set; }
+
+
         //+++++++++++++++++++++Allgemeine Validierungen/Eingaben+++++++++++++++++++//
         public virtual bool validiereControls(Control con)
         {
@@ -250,23 +257,8 @@
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
 
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-
-            nPercentW = ((float)size.Width / (float)sourceWidth);
-            nPercentH = ((float)size.Height / (float)sourceHeight);
-
-            // The smaller factor makes both sides fit. Example: 800x600 into 200x200 gives 0.25
-            // and 0.333, so 0.25 is used and the result is 200x150.
-            if (nPercentH < nPercentW)
-            {
-                nPercent = nPercentH;
-            }
-            else
-            {
-                nPercent = nPercentW;
-            }
+            // Example: 800x600 into 200x200 gives the factor 0.25 and the result is 200x150.
+            float nPercent = berechneSkalierung(new Size(sourceWidth, sourceHeight), size);
 
             // Results are truncated towards zero, so a side can end up one pixel short of the
             // target.
@@ -281,6 +273,18 @@
             g.Dispose();
 
             return (Image)b;
+        }
+
+        /// <summary>
+        /// Berechnet den Faktor, mit dem die Quelle unter Beibehaltung des Seitenverhältnisses in das Ziel passt.
+        /// </summary>
+        private static float berechneSkalierung(Size quelle, Size ziel)
+        {
+            float nPercentW = ((float)ziel.Width / (float)quelle.Width);
+            float nPercentH = ((float)ziel.Height / (float)quelle.Height);
+
+            // The smaller factor makes both sides fit.
+            return nPercentH < nPercentW ? nPercentH : nPercentW;
         }
 
         /// <summary>
@@ -431,11 +435,15 @@
 
         public virtual void print()
         {
+            if (this.DruckerauswahlAnzeigen)
+            {
+                this.druckeMitDruckerauswahl();
+                return;
+            }
+
             // A new GUID keeps repeated prints from overwriting each other's temp file.
             String filepath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".jpg";
-            Bitmap bitmapToPrint = new Bitmap(this.Width, this.Height);
-            // Captures the control as drawn on screen, including child controls.
-            this.DrawToBitmap(bitmapToPrint, this.ClientRectangle);
+            Bitmap bitmapToPrint = this.erstelleSeitenbild();
             bitmapToPrint.Save(filepath);
             
             Process p = new Process();
@@ -447,5 +455,42 @@
             p.Start();
             p.Close();
         }
+
+        /// <summary>
+        /// Druckt die Seite auf dem im Druckdialog gewählten Drucker, eingepasst in die Seitenränder.
+        /// </summary>
+        private void druckeMitDruckerauswahl()
+        {
+            using (PrintDialog printDialog = new PrintDialog())
+            using (PrintDocument printDoc = new PrintDocument())
+            {
+                // Cancelling the dialog prints nothing.
+                if (printDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                printDoc.PrinterSettings = printDialog.PrinterSettings;
+
+                using (Bitmap seitenbild = this.erstelleSeitenbild())
+                {
+                    printDoc.PrintPage += delegate (object sender, PrintPageEventArgs e)
+                    {
+                        // The full bitmap is drawn scaled, so the printer keeps its detail.
+                        float skalierung = berechneSkalierung(seitenbild.Size, e.MarginBounds.Size);
+                        e.Graphics.DrawImage(seitenbild, e.MarginBounds.Left, e.MarginBounds.Top,
+                            seitenbild.Width * skalierung, seitenbild.Height * skalierung);
+                    };
+                    printDoc.Print();
+                }
+            }
+        }
+
+        private Bitmap erstelleSeitenbild()
+        {
+            Bitmap seitenbild = new Bitmap(this.Width, this.Height);
+            // Captures the control as drawn on screen, including child controls.
+            this.DrawToBitmap(seitenbild, this.ClientRectangle);
+            return seitenbild;
+        }
     }
 }
